The booking-type filter box has no quick way to drop only the typed text: the button beside it also clears the checked types and refreshes the departments. Pressing Escape in the box should empty just the text, so users can search again and again without the mouse.

Today txtFilter is wired only to TextChanged, so no key has a special meaning in it. The one shortcut for emptying it is btnClearSelection, and its click handler does more than that: it refreshes the departments first, then clears both the booking-type filter and the selection. Someone who checks a type, then wants to look for another, has to delete the text by hand or lose the whole selection.

I want Escape to do exactly what deleting the text by hand does. So the new KeyDown handler only assigns an empty string to txtFilter.Text and leaves TextChanged attached; txtFilter_TextChanged then runs as for any other change to the text, which should take care of the box colour and the tree. Calling entferneFilter would be shorter, but it is the path the button uses and it drops the selection, which is the very thing to avoid. Whether checks survive the refill is up to the tree control, but it is the same refill as for manual deletion, so Escape adds no new behaviour there.

Take the text "Ski": at present Escape leaves "Ski" in the box, and with the handler the box becomes "". A text of three blanks is also emptied, since I test the raw length and not a trimmed one. If the box is already empty, the handler does nothing and the key stays unhandled, so a surrounding window can still react to it. I compare KeyData and not KeyCode, so Shift+Escape and other combinations are left alone. When the text is cleared I set SuppressKeyPress, because a single-line text box otherwise answers Escape with the system beep.

One limit remains: in a form with a cancel button, Escape probably goes to that button before the text box sees it. Where this control is hosted still has to be checked. A test should pin down that Escape on "Ski" empties the box without calling the button's path, that Escape on an empty box is not marked as handled, and that Shift+Escape leaves the text as it is.

@@ -159,6 +159,21 @@
       }
     }
 
+    /// <summary>
+    /// Escape empties the filter text only; btnClearSelection clears the selection as well.
+    /// </summary>
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      // With an empty box the key stays unhandled, so that a surrounding window can react to it.
+      if (e.KeyData == Keys.Escape && txtFilter.Text.Length > 0)
+      {
+        // TextChanged stays attached, so this acts like deleting the text by hand.
+        txtFilter.Text = "";
+        // Also marks the key as handled; without it the text box would beep.
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private void btnClearSelection_Click(object sender, EventArgs e)
     {
       // Departments are refreshed first, then the booking-type filter and selection are cleared.
@@ -334,6 +349,7 @@
       this.txtFilter.Size = new Size(250, 23);
       this.txtFilter.TabIndex = 10;
       this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
       // 
       // btnClearSelection
       //
